CreateAllShader does not respect the effects that already exist. It adds a fresh component for every slot and overwrites whatever that slot held, but the old component stays on the GameObject. If an effect was already shown through SetFx, that component stays enabled and drops out of the cache, so SetFx can never switch it off again. Calling CreateAllShader twice doubles every component. CreateAllShader should only fill empty slots, keep existing ones and their state, and add nothing on a repeat call. It should also stop carrying a second hand-kept list of effect classes beside CreateShader.

CFxManager keeps one MonoBehaviour per effect in m_Shaders. The slot index is the eFxType value, and MAX sizes the array. CreateShader is the lazy path. It returns the cached component when the slot is non-null. Otherwise it goes through a switch that adds the matching _2dxFX_ class to the GameObject, stores it and disables it. SetFx leans on that cache: it disables every non-null slot and then enables the one CreateShader hands back. The whole "at most one effect visible" promise rests on every component this class adds being reachable through m_Shaders.

CreateAllShader breaks that promise. Its body is a hand-written list of thirty-nine assignments of the form m_Shaders[(int)eFxType.X] = gameObject.AddComponent<...>() followed by .enabled = false. No slot is checked before it is written. Its own summary admits that a slot filled earlier is replaced in the array by the new component. The replaced component is not destroyed, though. It stays attached to the GameObject, keeps whatever enabled state it had, and no longer sits in any slot that SetFx loops over.

Here is the concrete failure. Call SetFx(eFxType.FIRE), then CreateAllShader, then SetFx(eFxType.ICE). Under the present lines, the first call creates the FIRE component in slot 3 and enables it. CreateAllShader then puts a new, disabled _2dxFX_Fire into slot 3, and the original enabled one is orphaned. SetFx(ICE) disables every slot, including the new FIRE component that was already off, and enables slot 9. The original fire component is still enabled, so two effects now run at once and no public call can turn the fire off. With m_Type still FIRE, a plain SetFx(FIRE) would return at once and show the orphan rather than the cached component.

A second example is calling CreateAllShader twice. Each call performs one AddComponent per slot, thirty-nine in all, so the second call leaves seventy-eight effect components on the GameObject. Thirty-nine of them are unreachable. They are disabled, so nothing is drawn wrongly, but they are dead weight on an object that CAniClipData attaches this manager to per animated part. A GameObject can also end up with several copies of one class, and a GetComponent lookup would then pick one of them without regard to the cache.

The second weakness is duplication. The thirty-nine assignments in CreateAllShader repeat CreateShader's switch class for class, including the special handling of BURNINGFXPLUS and GOLDENFXPLUS, which get their own instance with m_bIsAutoPlay set. Its comments even assert that the two lists "match one for one". That only holds while somebody keeps them in step by hand. The enum summary says a new effect must go before MAX, and the STONEFX case comment says it needs a case in CreateShader. Nothing reminds anyone that CreateAllShader needs the same line, and if it is forgotten, CreateAllShader silently leaves that slot to lazy creation.

The fix I want is for CreateAllShader to stop adding components itself. It will walk every value from 0 up to (int)eFxType.MAX and call CreateShader for each one. CreateShader already does the right thing for both cases. An empty slot gets exactly the component the lazy path would give it, disabled, with the auto-play variants built the same way. A filled slot is returned untouched: no new component, and its enabled state is left alone. That removes the orphaning and the doubling in one move, and the switch becomes the single place that maps an effect to its class.

I considered keeping the explicit list and putting a null check before each pair of lines. That would fix the orphaning but keep two lists that must agree and make the method longer still. Another option is to destroy the old slot contents before overwriting them. That would quietly turn off an effect the caller had just shown through SetFx while m_Type still claims it is active, so SetFx(FIRE) would return early and show nothing. Delegating to CreateShader avoids both problems. It is also how the file's own structure already suggests the two paths should relate: the summary of CreateAllShader describes it as doing CreateShader's job up front.

The loop bound matters. eFxType.NONE is -1 and has no slot, so the loop starts at 0. MAX is 39 and is the array length, so the condition is i < (int)eFxType.MAX. That matches the length of m_Shaders, which is created with the same expression. Casting the int back to eFxType is fine, since every value from 0 to 38 is a named member. If a future member sits before MAX without a case, CreateShader returns null for it. That is harmless inside this loop because the result is not dereferenced, and the slot simply stays empty, as it would under lazy use. I will add that consequence to the STONEFX case comment, which is where the file already tells people what a missing case costs.

After CreateAllShader on a fresh manager, every slot from 0 to 38 still ends up filled and disabled, as before. GOLDENFXPLUS and GOLDENFX are still two distinct _2dxFX_GoldenFX instances, with auto-play on only the first, and the same holds for the two _2dxFX_BurningFX instances. The creation order does change. The old body started with HEAT, then GOLDENFXPLUS, BURNINGFXPLUS, GOLDFX and STONEFX before the rest. The loop creates them in enum order, GRADIENT, BURNINGFX, BURNINGFXPLUS and so on, so components sit on the GameObject in a different order.

Since SetFx keeps at most one enabled, the order probably does not affect what is drawn. One detail still has to be checked. Under the old order, a GetComponent<_2dxFX_GoldenFX>() anywhere else would find the auto-play instance first. Under the new order it finds the plain GOLDENFX one, because slot 6 is created before slot 7. I do not expect anything to look these up by class rather than through this manager, but that is the one observable difference on a fresh object.

Callers of SetFx, CreateShader and the Type property see no change. The animation code calls SetFx with values it reads from data or picks at random, and those still reach CreateShader exactly as before. Whoever calls CreateAllShader, probably to warm up effects ahead of time, now gets an idempotent call. It is safe to make after effects are already in use, and it never throws away the displayed effect.

Several comments become wrong or incomplete and need mending. The file header says CreateAllShader fills every slot up front. It should say it fills the slots that are still empty, through CreateShader. The summary on CreateAllShader currently documents the replacing behaviour and must describe the new one instead. The enum summary should say that a new value needs its CreateShader case and is then picked up by CreateAllShader with no further work. The remark in SetFx that null slots exist because creation is lazy should acknowledge that CreateAllShader may have filled them. The BLACKHOLE comment about the GameObject carrying only requested effects should note the exception, since that call goes through the same switch.

A test should pin down three things. First, after CreateShader(FIRE) is enabled, CreateAllShader leaves the very same instance in the FIRE slot and still enabled, and a later SetFx(ICE) leaves no enabled _2dxFX_Fire on the GameObject. Second, two consecutive CreateAllShader calls leave exactly thirty-nine effect components, counting the two GoldenFX and two BurningFX. Third, the GOLDENFXPLUS and BURNINGFXPLUS slots hold instances with m_bIsAutoPlay true that are distinct from the GOLDENFX and BURNINGFX slots.

@@ -2,17 +2,19 @@
  * Attaches sprite effect components to its GameObject on demand, and SetFx leaves at most one
  * cached component enabled. Each effect value indexes a slot in a cache array. CreateShader fills
  * a slot with a new, disabled component the first time that effect is asked for. SetFx disables
- * every cached component before enabling the requested one. CreateAllShader fills every slot up
- * front instead, and two values share a component class with another value but get their own
- * instance with auto-play turned on.
+ * every cached component before enabling the requested one. CreateAllShader fills every slot that
+ * is still empty up front instead, through CreateShader, so an effect never gets a second
+ * component. Two values share a component class with another value but get their own instance
+ * with auto-play turned on.
  */
 using UnityEngine;
 
 public class CFxManager : MonoBehaviour {
     /// <summary>
     /// Values from GRADIENT (0) to STONEFX (38) are slot indices into m_Shaders, and MAX (39) sizes
-    /// that array, so a new effect must be added before MAX. NONE is -1, has no slot and means no
-    /// effect.
+    /// that array, so a new effect must be added before MAX and given a case in CreateShader;
+    /// CreateAllShader then picks it up without further change. NONE is -1, has no slot and means
+    /// no effect.
     /// </summary>
     public enum eFxType
     {
@@ -92,7 +94,7 @@
         m_Type = fx;
 
         // Every created component is switched off first; null slots are skipped because effects
-        // are created lazily.
+        // are created lazily unless CreateAllShader has filled them.
         for (int i = 0; i < m_Shaders.Length; ++i)
         {
             if (m_Shaders[i] == null)
@@ -150,7 +152,8 @@
                 break;
             case eFxType.BLACKHOLE:
                 // Adding components one at a time means the GameObject only carries the effects
-                // that have actually been requested.
+                // that have actually been requested, unless CreateAllShader has run, which goes
+                // through this same switch for every empty slot.
                 m_Shaders[(int)eFxType.BLACKHOLE] = gameObject.AddComponent<_2dxFX_BlackHole>();
                 m_Shaders[(int)eFxType.BLACKHOLE].enabled = false;
                 break;
@@ -308,8 +311,8 @@
                 break;
             case eFxType.STONEFX:
                 // STONEFX (38) is the last slot before MAX; an effect added to the enum needs a
-                // case here too, or this method returns null and SetFx throws when it enables the
-                // result.
+                // case here too, or this method returns null, SetFx throws when it enables the
+                // result and CreateAllShader leaves that slot empty.
                 m_Shaders[(int)eFxType.STONEFX] = gameObject.AddComponent<_2dxFX_StoneFX>();
                 m_Shaders[(int)eFxType.STONEFX].enabled = false;
                 break;
@@ -319,103 +322,21 @@
     }
 
     /// <summary>
-    /// Creates every effect up front in one call, each disabled, instead of waiting for
-    /// CreateShader. It assigns each slot without checking the cache, so a slot filled earlier is
-    /// replaced in the array by the new component.
+    /// Creates every effect that does not exist yet up front in one call, each disabled, instead
+    /// of waiting for SetFx to ask for it. Each slot goes through CreateShader, so a slot filled
+    /// earlier keeps its component and its enabled state, and calling this again adds nothing.
     /// </summary>
     public void CreateAllShader()
     {
-        m_Shaders[(int)eFxType.HEAT] = gameObject.AddComponent<_2dxFX_Heat>();
-        m_Shaders[(int)eFxType.HEAT].enabled = false;
-        // As in CreateShader, GOLDENFXPLUS and BURNINGFXPLUS get dedicated instances with
-        // auto-play on, separate from the plain GOLDENFX and BURNINGFX components created further
-        // down.
-        _2dxFX_GoldenFX goldenFx = gameObject.AddComponent<_2dxFX_GoldenFX>();
-        m_Shaders[(int)eFxType.GOLDENFXPLUS] = goldenFx;
-        goldenFx.m_bIsAutoPlay = true;
-        m_Shaders[(int)eFxType.GOLDENFXPLUS].enabled = false;
-        _2dxFX_BurningFX burningFx = gameObject.AddComponent<_2dxFX_BurningFX>();
-        burningFx.m_bIsAutoPlay = true;
-        m_Shaders[(int)eFxType.BURNINGFXPLUS] = burningFx;
-        m_Shaders[(int)eFxType.BURNINGFXPLUS].enabled = false;
-
-        // The remaining slots match CreateShader's cases one for one, with the same classes, so
-        // every slot from 0 to 38 ends up filled and disabled.
-        m_Shaders[(int)eFxType.GOLDFX] = gameObject.AddComponent<_2dxFX_GoldFX>();
-        m_Shaders[(int)eFxType.GOLDFX].enabled = false;
-        m_Shaders[(int)eFxType.STONEFX] = gameObject.AddComponent<_2dxFX_StoneFX>();
-        m_Shaders[(int)eFxType.STONEFX].enabled = false;
-        m_Shaders[(int)eFxType.GRADIENT] = gameObject.AddComponent<_2dxFX_4Gradients>();
-        m_Shaders[(int)eFxType.GRADIENT].enabled = false;
-        m_Shaders[(int)eFxType.ADDITIVE] = gameObject.AddComponent<_2dxFX_Additive>();
-        m_Shaders[(int)eFxType.ADDITIVE].enabled = false;
-        m_Shaders[(int)eFxType.BLACKHOLE] = gameObject.AddComponent<_2dxFX_BlackHole>();
-        m_Shaders[(int)eFxType.BLACKHOLE].enabled = false;
-        m_Shaders[(int)eFxType.BLOOD] = gameObject.AddComponent<_2dxFX_Blood>();
-        m_Shaders[(int)eFxType.BLOOD].enabled = false;
-        m_Shaders[(int)eFxType.BLUR] = gameObject.AddComponent<_2dxFX_Blur>();
-        m_Shaders[(int)eFxType.BLUR].enabled = false;
-        m_Shaders[(int)eFxType.BURNINGFX] = gameObject.AddComponent<_2dxFX_BurningFX>();
-        m_Shaders[(int)eFxType.BURNINGFX].enabled = false;
-        m_Shaders[(int)eFxType.COMPRESSIONFX] = gameObject.AddComponent<_2dxFX_CompressionFX>();
-        m_Shaders[(int)eFxType.COMPRESSIONFX].enabled = false;
-        m_Shaders[(int)eFxType.DESNTEGRATIONFX] = gameObject.AddComponent<_2dxFX_DesintegrationFX>();
-        m_Shaders[(int)eFxType.DESNTEGRATIONFX].enabled = false;
-        m_Shaders[(int)eFxType.DESTROYEDFX] = gameObject.AddComponent<_2dxFX_DestroyedFX>();
-        m_Shaders[(int)eFxType.DESTROYEDFX].enabled = false;
-        m_Shaders[(int)eFxType.FIRE] = gameObject.AddComponent<_2dxFX_Fire>();
-        m_Shaders[(int)eFxType.FIRE].enabled = false;
-        m_Shaders[(int)eFxType.FIREADDITIVE] = gameObject.AddComponent<_2dxFX_FireAdditive>();
-        m_Shaders[(int)eFxType.FIREADDITIVE].enabled = false;
-        m_Shaders[(int)eFxType.FROZEN] = gameObject.AddComponent<_2dxFX_Frozen>();
-        m_Shaders[(int)eFxType.FROZEN].enabled = false;
-        // GOLDENFX gets a second _2dxFX_GoldenFX instance without auto-play, so after this method
-        // the GameObject carries two of that class, and likewise two of _2dxFX_BurningFX.
-        m_Shaders[(int)eFxType.GOLDENFX] = gameObject.AddComponent<_2dxFX_GoldenFX>();
-        m_Shaders[(int)eFxType.GOLDENFX].enabled = false;
-        m_Shaders[(int)eFxType.GRAYSCALE] = gameObject.AddComponent<_2dxFX_GrayScale>();
-        m_Shaders[(int)eFxType.GRAYSCALE].enabled = false;
-        m_Shaders[(int)eFxType.ICE] = gameObject.AddComponent<_2dxFX_Ice>();
-        m_Shaders[(int)eFxType.ICE].enabled = false;
-        m_Shaders[(int)eFxType.ICEDFX] = gameObject.AddComponent<_2dxFX_IcedFX>();
-        m_Shaders[(int)eFxType.ICEDFX].enabled = false;
-        m_Shaders[(int)eFxType.JELLY] = gameObject.AddComponent<_2dxFX_Jelly>();
-        m_Shaders[(int)eFxType.JELLY].enabled = false;
-        m_Shaders[(int)eFxType.LIGHTNING] = gameObject.AddComponent<_2dxFX_Lightning>();
-        m_Shaders[(int)eFxType.LIGHTNING].enabled = false;
-        m_Shaders[(int)eFxType.LIGHTNINGBOLT] = gameObject.AddComponent<_2dxFX_LightningBolt>();
-        m_Shaders[(int)eFxType.LIGHTNINGBOLT].enabled = false;
-        m_Shaders[(int)eFxType.LIQUID] = gameObject.AddComponent<_2dxFX_Liquid>();
-        m_Shaders[(int)eFxType.LIQUID].enabled = false;
-        m_Shaders[(int)eFxType.LIQUIFY] = gameObject.AddComponent<_2dxFX_Liquify>();
-        m_Shaders[(int)eFxType.LIQUIFY].enabled = false;
-        m_Shaders[(int)eFxType.METALFX] = gameObject.AddComponent<_2dxFX_MetalFX>();
-        m_Shaders[(int)eFxType.METALFX].enabled = false;
-        m_Shaders[(int)eFxType.NEGATIVE] = gameObject.AddComponent<_2dxFX_Negative>();
-        m_Shaders[(int)eFxType.NEGATIVE].enabled = false;
-        m_Shaders[(int)eFxType.NOISE] = gameObject.AddComponent<_2dxFX_Noise>();
-        m_Shaders[(int)eFxType.NOISE].enabled = false;
-        m_Shaders[(int)eFxType.NOISEAUTO] = gameObject.AddComponent<_2dxFX_NoiseAnimated>();
-        m_Shaders[(int)eFxType.NOISEAUTO].enabled = false;
-        m_Shaders[(int)eFxType.OUTLINE] = gameObject.AddComponent<_2dxFX_Outline>();
-        m_Shaders[(int)eFxType.OUTLINE].enabled = false;
-        m_Shaders[(int)eFxType.PIXEL] = gameObject.AddComponent<_2dxFX_Pixel>();
-        m_Shaders[(int)eFxType.PIXEL].enabled = false;
-        m_Shaders[(int)eFxType.PLASMARAINBOW] = gameObject.AddComponent<_2dxFX_PlasmaRainbow>();
-        m_Shaders[(int)eFxType.PLASMARAINBOW].enabled = false;
-        m_Shaders[(int)eFxType.PLASMARAINBOWEX] = gameObject.AddComponent<_2dxFX_PlasmaRainbow_Color>();
-        m_Shaders[(int)eFxType.PLASMARAINBOWEX].enabled = false;
-        m_Shaders[(int)eFxType.PLASMASHIELD] = gameObject.AddComponent<_2dxFX_PlasmaShield>();
-        m_Shaders[(int)eFxType.PLASMASHIELD].enabled = false;
-        m_Shaders[(int)eFxType.SAND] = gameObject.AddComponent<_2dxFX_SandFX>();
-        m_Shaders[(int)eFxType.SAND].enabled = false;
-        m_Shaders[(int)eFxType.SHINYREFLECT] = gameObject.AddComponent<_2dxFX_Shiny_Reflect>();
-        m_Shaders[(int)eFxType.SHINYREFLECT].enabled = false;
-        m_Shaders[(int)eFxType.WATERFALL] = gameObject.AddComponent<_2dxFX_Waterfall>();
-        m_Shaders[(int)eFxType.WATERFALL].enabled = false;
-        // COLORRGB is the last assignment; with STONEFX done near the top, all 39 slots are
-        // covered.
-        m_Shaders[(int)eFxType.COLORRGB] = gameObject.AddComponent<_2dxFX_ColorRGB>();
-        m_Shaders[(int)eFxType.COLORRGB].enabled = false;
+        // Walking from GRADIENT (0) up to MAX covers all 39 slots in enum order; NONE (-1) has no
+        // slot and is never visited. An effect added before MAX with a case in CreateShader is
+        // included without touching this loop.
+        for (int i = 0; i < (int)eFxType.MAX; ++i)
+        {
+            // CreateShader returns a cached component untouched, so an effect SetFx enabled
+            // earlier stays enabled and in its slot. Empty slots get the same classes as the lazy
+            // path, including the separate auto-play instances for GOLDENFXPLUS and BURNINGFXPLUS.
+            CreateShader((eFxType)i);
+        }
     }
 }
